The GamePlay scene is built by one very long method that makes the prefabs, the canvas controls, the manager object, the player and camera, the world and the GameManager's links all in a single body. Its dozens of locals make it hard to follow or change one part without reading everything. A builder for FreeKillMode, which gets an empty scene today, cannot reuse any of it. Please split the GamePlay build into clear parts. The scene that results must stay exactly the same: the same objects and components, the same order, and every inspector value unchanged.

Today BuildGamePlay holds the whole GamePlay scene in one body. It makes the inactive Prefabs holder with Blast, Missile and EnemyBullet, then the Canvas with its controls and dialogs, then the GameManager object with Timer and UIManager1, then the Player with all its scripts and the camera. After that come the world (mission box, objectives, shark, car, water, hazard) and finally the GameManager's links. Each stage is marked only by a comment. Every object is a local, so anything made near the top can be used anywhere below. The method is long and the data flow between stages is implicit. The only way to see that BuildPlayer-style code depends on touchPanel or crossHair is to read all of it.

The practical cost is reuse. Build has branches for Splash, MainMenu and GamePlay only, and its summary says a name with no branch, such as FreeKillMode, gets an empty scene. Any builder for that scene will probably want the same prefabs, canvas and player. With one monolithic method, the only options are copying it or tangling it with conditions. Splitting it into named parts is the groundwork, and it also makes each stage readable on its own.

I considered making the parts take parameters and return what they create. The cross-stage traffic is wide, though. The player stage needs about a dozen canvas objects, and the final linking stage needs objects from every stage. Methods with ten or more parameters, or out parameters, would be worse than the current body. The file already keeps its scene state in static fields: Game, Robot, Plane, FireButton, Enemies and the rest are set by the builders and read by the tests. So I keep the intermediate objects in private static fields of the same kind, declared next to built. The public fields are untouched, so every caller that reads Scenes.Robot, Scenes.Enemies, Scenes.Hazard or Scenes.Timer.timeSlider gets the same objects as before.

Only the objects that cross a stage boundary become fields. These are blast, missile and enemyBullet from the prefabs, and every canvas object: canvas, joyStick, robotControls, stompButton, fireMode, planeControls, planeBtn, robotBtn, crossHair, touchPanel, timerDisplay, missionDialog and loadingDialog. From the player stage they are player and cam, and from the world stage startPoints, guards, sharks and car. Things used only inside one stage stay local: prefabs, missileMover, manager, robotBody, upperBody, planeBody, hitEffect, spawn, bullets, the camera targets, shark and carSound. Their declarations do not move.

The most important constraint is order. The tests and the start depend on the engine waking scripts in the order they were added. The comment on the GameManager object says outright that GameManager, Timer and UIManager1 wake in that order because they are added in that order. The object creation order also decides root order and child indexes. The comments rely on RobotBody being child 0 and PlaneBody child 1. So I split the body in place rather than reorganising it. Each stage becomes its own method with its lines in their original sequence, and BuildGamePlay calls BuildPrefabs, BuildCanvas, BuildManager, BuildPlayer, BuildWorld and then the linking part in that order. Concatenating those bodies gives exactly the old statement sequence. No object or component is created earlier or later relative to any other.

The linking stage is the one awkward boundary. Game.joyStick through UI.stopAudios sit after the hazard and also create the two spawn points. I keep those lines together and last. They need objects from every earlier stage, and keeping them last preserves the creation of SpawnPoint1 and SpawnPoint2 after the hazard. That means the world comment, which lists spawn points among the world's contents, would become false. I reword it to say the spawn points come with the GameManager's links. BuildGamePlay's summary also changes. It still builds the scene in one pass before the first frame, but it now does so by calling the parts in a fixed order, and the summary should say so.

One subtlety is the Enemy helper. Its parameters are named player, bullet and blast, and now two of those names match static fields. In C# a parameter simply shadows the field inside that method. Enemy keeps using what it is passed, and the call Enemy("Guard1", guards, 0, player, enemyBullet, blast) in BuildWorld now passes the fields. Those hold the same objects the locals did, so nothing changes. Similarly, the field car differs from the public Car only by case. Car still holds the CarDamage and car the GameObject, as they did as field and local before.

The new fields share the staleness the file already documents for the public ones. After a scene change they point at removed objects until the next GamePlay build assigns them again. Nothing reads them outside the GamePlay build, and BuildGamePlay assigns every one of them before the linking stage reads any. Reopening GamePlay therefore refreshes them all, just as the public Game, Robot and Enemies are refreshed. I note this in the fields' summary so nobody mistakes them for live state.

Take a concrete run. After Open("GamePlay") followed by Run(0.5f), which is 25 frames at Step 0.02, the old body left the camera at (0, 2, -4) with SmoothFollow on CamTarget and CameraSmoothFollow disabled. Guard1 sat at local (0, 0, 40) and Guard2 at (3, 0, 40) under the inactive Objective1. Game.objectives was guards then sharks, and Game.playerHealth was 50. In the split version BuildPlayer makes the camera with the same arguments, BuildWorld makes the guards with the same Enemy calls in the same array order, and LinkGameManager sets the same objectives array and the same health. Scenes.Enemies[0].ReduceEnemyHealth(20) therefore still acts on Guard1 with enemyHealth 20. Scenes.Timer.timeSlider.transform.parent is still TimerDisplay, because BuildManager parents TimeBar under the timerDisplay field that BuildCanvas set.

A second example is the shared plane and robot fields. Robot.crossHair = Plane.crossHair = crossHair used to read a local made in the canvas stage. It now reads the field, which is the same CrossHair object with its RectTransform and its parent set to canvas.transform. A test asserting Robot.crossHair.activeSelf after switching modes sees the same object as before. Likewise Game.disableShoot still contains that crossHair alongside FireButton and MissileButton.

The remaining builders are left alone. Open, Run, Build, Obj, Off, Add, Clip, BuildMainMenu, Stats and Enemy keep their bodies. Build still records the handle before checking the name, and FreeKillMode still gets an empty scene for now. Filling that in is a separate step that these parts make possible. No public name changes, and no new library or import is needed, since the parts only call Obj, Off, Add, Clip, Stats, Enemy and the components they already used.

As for tests, the existing GamePlay, robot, plane and world tests already exercise the wiring, so they should pass unchanged. A useful pin would check that after opening GamePlay the manager object's components come in the order GameManager, Timer, UIManager1. It would also check that the player's first two children are RobotBody and PlaneBody, and that Game.spawnPoints holds SpawnPoint1 at z -20 and SpawnPoint2 at z 20. Those are the facts most likely to break if anyone later reorders the parts.

@@ -44,6 +44,15 @@
     /// the same scene name, so comparing handles catches every swap.
     /// </summary>
     static int built;
+    /// <summary>
+    /// Objects that one part of GamePlay makes and a later part wires up. BuildGamePlay assigns all
+    /// of them before any part reads them. After a scene change they point at removed objects, like
+    /// the public fields above, until GamePlay is built again.
+    /// </summary>
+    static GameObject blast, missile, enemyBullet;
+    static GameObject canvas, joyStick, robotControls, stompButton, fireMode, planeControls, planeBtn, robotBtn;
+    static GameObject crossHair, touchPanel, timerDisplay, missionDialog, loadingDialog;
+    static GameObject player, cam, startPoints, guards, sharks, car;
 
     /// <summary>Starts play on the named scene, as the engine does with the first scene.</summary>
     public static void Open(string scene)
@@ -131,55 +140,81 @@
     }
 
     /// <summary>
-    /// Builds GamePlay in one pass. Every inspector field is filled here, before the first frame
-    /// that awakes these scripts.
+    /// Builds GamePlay in one pass, part by part: prefabs, screen controls, the manager object, the
+    /// player and camera, the world, then the GameManager's links to them. Run in this order the
+    /// parts make objects and components in the same order as a single body would, so the first
+    /// frame awakes the scripts in that order, and every inspector field is filled before it.
     /// </summary>
     static void BuildGamePlay()
+    {
+        BuildPrefabs();
+        BuildCanvas();
+        BuildManager();
+        BuildPlayer();
+        BuildWorld();
+        LinkGameManager();
+    }
+
+    /// <summary>
+    /// The prefabs that the player, the enemies and the world copy or point at.
+    /// </summary>
+    static void BuildPrefabs()
     {
         // Prefabs wait under an inactive holder; Instantiate makes active copies of them.
         GameObject prefabs = Off(Obj("Prefabs"));
         // Blast, Missile and EnemyBullet sit under the inactive Prefabs holder, so their own
         // scripts never run there. Instantiate clones one as a root object with its own active
         // flag, so each copy runs.
-        GameObject blast = Obj("Blast", prefabs);
+        blast = Obj("Blast", prefabs);
         blast.AddComponent<ParticleSystem>();
-        GameObject missile = Obj("Missile", prefabs);
+        missile = Obj("Missile", prefabs);
         missile.AddComponent<Rigidbody>();
         MissileMover missileMover = missile.AddComponent<MissileMover>();
         missileMover.Lifetime = 5;
         missileMover.collisionEffect = blast;
-        GameObject enemyBullet = Obj("EnemyBullet", prefabs);
+        enemyBullet = Obj("EnemyBullet", prefabs);
         enemyBullet.AddComponent<Rigidbody>();
         enemyBullet.AddComponent<MoverBullet>().Lifetime = 3;
-
-        // Screen controls and dialogs.
-        GameObject canvas = Obj("Canvas");
+    }
+
+    /// <summary>
+    /// Screen controls and dialogs.
+    /// </summary>
+    static void BuildCanvas()
+    {
+        canvas = Obj("Canvas");
         // Canvas controls. Plane controls, the robot button, the fire and missile buttons, the
         // cross-hair and all the dialogs start hidden, so the first screen shows the joystick, the
         // robot controls and the plane button.
-        GameObject joyStick = Obj("Joystick", canvas);
-        GameObject robotControls = Obj("RobotControls", canvas);
-        GameObject stompButton = Obj("StompButton", robotControls);
-        GameObject fireMode = Obj("FireModeButton", robotControls);
+        joyStick = Obj("Joystick", canvas);
+        robotControls = Obj("RobotControls", canvas);
+        stompButton = Obj("StompButton", robotControls);
+        fireMode = Obj("FireModeButton", robotControls);
         fireMode.AddComponent<Image>();
-        GameObject planeControls = Off(Obj("PlaneControls", canvas));
-        GameObject planeBtn = Obj("PlaneButton", canvas);
-        GameObject robotBtn = Off(Obj("RobotButton", canvas));
+        planeControls = Off(Obj("PlaneControls", canvas));
+        planeBtn = Obj("PlaneButton", canvas);
+        robotBtn = Off(Obj("RobotButton", canvas));
         FireButton = Off(Obj("FireButton", canvas)).AddComponent<ButtonHandler>();
         FireButton.Name = "FireBullets";
         MissileButton = Off(Obj("MissileButton", canvas)).AddComponent<ButtonHandler>();
         MissileButton.Name = "FireMissile";
         // Made with RectTransform among the types so its transform is a RectTransform. It is then
         // parented by hand, since Obj makes a plain Transform.
-        GameObject crossHair = Off(new GameObject("CrossHair", typeof(RectTransform)));
+        crossHair = Off(new GameObject("CrossHair", typeof(RectTransform)));
         crossHair.transform.parent = canvas.transform;
-        GameObject touchPanel = Obj("TouchPanel", canvas);
+        touchPanel = Obj("TouchPanel", canvas);
         // The panel's Image starts disabled.
         touchPanel.AddComponent<Image>().enabled = false;
-        GameObject timerDisplay = Off(Obj("TimerDisplay", canvas));
-        GameObject missionDialog = Off(Obj("MissionDialog", canvas));
-        GameObject loadingDialog = Off(Obj("LoadingDialog", canvas));
-
+        timerDisplay = Off(Obj("TimerDisplay", canvas));
+        missionDialog = Off(Obj("MissionDialog", canvas));
+        loadingDialog = Off(Obj("LoadingDialog", canvas));
+    }
+
+    /// <summary>
+    /// The manager object with its timer and UI dialogs, which hang on the canvas.
+    /// </summary>
+    static void BuildManager()
+    {
         // GameManager, Timer and UIManager1 share one object and its single AudioSource. They are
         // added in this order, so the engine's first frame awakes them in this order too.
         GameObject manager = Obj("GameManager");
@@ -202,9 +237,16 @@
         UI.gameLose = Clip("LoseSound");
         UI.buyUpgrade = Clip("BuySound");
         UI.notEnoughMoney = Clip("NoMoneySound");
-
+    }
+
+    /// <summary>
+    /// The player with its robot and plane scripts, the camera and the touch aim, wired to the
+    /// screen controls.
+    /// </summary>
+    static void BuildPlayer()
+    {
         // The player: robot body (child 0), plane body (child 1), gun, aim and camera points.
-        GameObject player = Obj("Player");
+        player = Obj("Player");
         // Layer 8 is kept as given.
         player.tag = "Player";
         player.layer = 8;
@@ -248,7 +290,7 @@
 
         // The camera starts at (0, 2, -4). That is 4 behind and 2 above the player at the origin,
         // matching SmoothFollow's distance 4 and height 2 on camTarget.
-        GameObject cam = Obj("MainCamera", null, 0, 2, -4);
+        cam = Obj("MainCamera", null, 0, 2, -4);
         cam.AddComponent<Camera>();
         SmoothFollow follow = cam.AddComponent<SmoothFollow>();
         follow.target = camTarget.transform;
@@ -302,20 +344,27 @@
         Plane.bullets = new[] { planeGun.transform, Obj("PlaneGun1", planeBody, 1, 0, 1).transform };
         Plane.planeSlider = Add<Slider>("Throttle", planeControls);
         Plane.disableControlles = new[] { planeControls };
-
-        // The world: the mission box, objectives, spawn points, a car, water and a hazard.
-        GameObject startPoints = Obj("MissionStartPoints");
+    }
+
+    /// <summary>
+    /// The mission box, the objectives with their guards and shark, the car, water and a hazard.
+    /// </summary>
+    static void BuildWorld()
+    {
+        // The world: the mission box, objectives, a car, water and a hazard. The spawn points come
+        // later with the GameManager's links.
+        startPoints = Obj("MissionStartPoints");
         // The mission box sits 5 units ahead of the player under MissionStartPoints, the object
         // later given to GameManager. Its BoxCollider takes the trigger that the start sends with
         // the robot's capsule.
         MissionBox = Obj("MissionBox", startPoints, 0, 0, 5).AddComponent<StartMission>();
         MissionBox.gameObject.AddComponent<BoxCollider>();
         MissionBox.missionText = "Destroy the two guards";
-        GameObject guards = Off(Obj("Objective1"));
+        guards = Off(Obj("Objective1"));
         // Two guards in the inactive Objective1, at x 0 and 3 and 40 units ahead. The array keeps
         // that order, which the start's loop follows.
         Enemies = new[] { Enemy("Guard1", guards, 0, player, enemyBullet, blast), Enemy("Guard2", guards, 3, player, enemyBullet, blast) };
-        GameObject sharks = Off(Obj("Objective2"));
+        sharks = Off(Obj("Objective2"));
         // The shark sits inside the inactive Objective2, near the water at x 30. Its move points
         // are roots, so they stay put while the shark moves.
         GameObject shark = Obj("Shark", sharks, 40, -1, 0);
@@ -330,7 +379,7 @@
         // The car is 10 units to the left. CarSound's rb is the Rigidbody added on this object.
         // Its idle sound comes from a separate root object at the same spot with its own
         // AudioSource.
-        GameObject car = Obj("Car", null, -10, 0, 0);
+        car = Obj("Car", null, -10, 0, 0);
         car.tag = "car";
         car.AddComponent<BoxCollider>();
         car.AddComponent<Animation>();
@@ -351,7 +400,14 @@
         Water.bubbleEffect = Off(Obj("Bubbles"));
         Hazard = Obj("Hazard", null, -30, 0, 0).AddComponent<DestroyPlayer>();
         Hazard.gameObject.AddComponent<BoxCollider>();
-
+    }
+
+    /// <summary>
+    /// Gives GameManager and UIManager1 the objects the other parts made. It runs last, so every
+    /// object it points at already exists.
+    /// </summary>
+    static void LinkGameManager()
+    {
         Game.joyStick = joyStick;
         Game.fireBullet = FireButton.gameObject;
         Game.planeMode = planeBtn;
